The boot manager makes its parked windows in several different ways. The pause menu and the win popup each spell out the open, park and hide steps, although a helper for exactly that exists. The level preload listener also builds the whole HUD inline. There, one check on the achievement window decides for the craft window too, so a lost craft window is never made again, and a lost achievement window brings a second craft window. We want the creation steps stated once, and each window made only when it is itself missing. Showing, hiding and return values should otherwise stay as they are.

Four windows here share one life cycle: the pause window, the win popup, the achievement window and the craft window. Each is opened without a tween, parked with Game2.ParkObject, hidden with hideNow, and kept in a static field to be shown later. openParkedWindow already holds those three steps, but only the achievement and craft windows go through it. openPauseMenu and the afterword callback of the level completion repeat the same three lines by hand, with only the path and the field differing.

The helper covers only half of the pattern, which is probably why it was not used everywhere. It returns a new window every time, so each caller has to write its own null check around it. The preload listener does that once for two windows: it tests myAchieveFoundWindow and then makes both. That is the one real flaw among the repetitions, because the state of one field decides what happens to another.

Take the two fields at a preload. If both are null, the present lines make both windows, which is right. If myAchieveFoundWindow is alive and myCraftCompleteWindow is gone, the test is false and no craft window is made. If myAchieveFoundWindow is gone and the craft window is alive, both are made, the field is overwritten, and the earlier craft window is left with nothing here holding it. As the comment says these popups show themselves on their events, a leftover one could probably still react to a finished craft. With a check per window, the second case makes just the craft window and the third just the achievement window. I have not established that either case arises in normal play, but the code should not depend on the two windows dying together.

So I move the null check into the helper and pass the field by reference. The helper returns at once if the window is there, and otherwise opens, parks and hides it. Keeping a returning helper and repeating the check at four call sites would remove less and leave room for the same shared check to come back. A dictionary keyed by path would be more machinery than four typed fields need, and would lose their types.

The null comparison deserves care in a generic method. These windows are probably Unity objects, for which comparing with null also means "destroyed". Because T is constrained to UIWindowBaseObject, the compiler picks up any equality operator that class inherits, so a destroyed window still counts as missing, just as it does with the concrete field types. Without that constraint the test would fall back to a plain reference comparison and a destroyed window would look alive. The constraint is already on the helper and stays. The pause window and the win popup must satisfy it as well; they very likely do, since they are opened and hidden through the same calls, but the build has to confirm it.

The pause menu needs its order chosen deliberately. Today a window that has just been made goes straight to showNow, and only an existing one is asked isActive. If I ensured the window first and asked isActive afterwards, the result would depend on hideNow taking effect immediately. I therefore test for an existing, active window first, return false in that case, and only then ensure and show it. On the first call the field is null, so the window is made, shown and true is returned, as now. On a second call while it is open, the answer is false, as now. If it exists but is hidden, it is shown again without being rebuilt.

The win popup is simpler. Its callback ensures the window and then runs initialize and showNow every time, so a second completed level reuses the popup and refreshes it. The field is a static one, so passing it by reference from inside the anonymous delegate is allowed.

The HUD is a different case and should not be forced through the helper. It comes from createAsControl, loads its file separately, is hidden with showUI(false), and hands over the LevelMenuPopup found among its children. I give those steps a method of their own and leave the null check in the listener, which then states plainly which windows a level needs. The steps keep their order, including the check for a missing building menu.

myLevelMainUIWindow has to remain a public static field filled at preload. TaltedexLevel calls showUI(true) on it without a null check, and the building menu reaches the level info popup through it. Since the listener still creates it at the same moment, those callers get what they get today.

Tests should pin down the pause menu's results: true on the first call, false while it is open, and true again with the same window once it has been hidden. For the preload, I would fire the event twice and check that neither popup is made again, then destroy one popup, fire it once more, and check that only that one is replaced. Two completed levels in a row should show the same win popup.

@@ -120,24 +120,12 @@
             {
                 if (myLevelMainUIWindow == null)
                 {
-                    myLevelMainUIWindow = Game2.Windows.createAsControl<LevelMainUIWindow>("LevelMainUIWindow");
-                    myLevelMainUIWindow.loadFromFile(str_DataWindows_levelMainUI);
-                    Game2.ParkObject(myLevelMainUIWindow);
-                    myLevelMainUIWindow.showUI(false);
-                    // the building menu (from the HUD's file) waits hidden for a FeaturesMenuEvent
-                    myLevelMenuPopup = myLevelMainUIWindow.getChildByName<LevelMenuPopup>("LevelMenuPopup");
-                    if (myLevelMenuPopup != null)
-                    {
-                        myLevelMenuPopup.hideNow();
-                    }
+                    createLevelMainUI();
                 }
                 // the in-level popups that show themselves on their events (an achievement reached, a craft done)
-                if (myAchieveFoundWindow == null)
-                {
-                    // (the achievement window shows over the fog screen it opens)
-                    myAchieveFoundWindow = openParkedWindow<AchieveFoundWindow>(str_DataWindows_achieveFound, WindowType.SystemTopNoModal);
-                    myCraftCompleteWindow = openParkedWindow<CraftCompleteWindow>(str_DataWindows_craftComplete, WindowType.System);
-                }
+                // (the achievement window shows over the fog screen it opens)
+                ensureParkedWindow(ref myAchieveFoundWindow, str_DataWindows_achieveFound, WindowType.SystemTopNoModal);
+                ensureParkedWindow(ref myCraftCompleteWindow, str_DataWindows_craftComplete, WindowType.System);
             });
 
             // an achievement's trigger (Config/Achievements: its parameter is the achievement's id) is reached: the
@@ -230,17 +218,12 @@
                 return false;
             }
 
-            if (myPauseWindow == null)
-            {
-                myPauseWindow = Game2.Windows.openWindow<TaltedexPauseWindow>(str_DataWindows_pause, WindowType.System, null, false);
-                Game2.ParkObject(myPauseWindow);
-                myPauseWindow.hideNow();
-            }
-            else if (myPauseWindow.isActive())
+            if (myPauseWindow != null && myPauseWindow.isActive())
             {
                 return false;
             }
 
+            ensureParkedWindow(ref myPauseWindow, str_DataWindows_pause, WindowType.System);
             myPauseWindow.showNow();
             return true;
         }
@@ -367,6 +350,21 @@
             if (!Str.isNullOrEmpty(mainMenuCollectorsEdition) && mainMenuCollectorsEdition != mainMenu)
             {
                 Game2.Windows.registerWindowFabric(mainMenuCollectorsEdition, new MainMenuWindowFabric());
+            }
+        }
+
+        /// <summary>Makes the level HUD, parked and not shown, and takes the building menu out of it.</summary>
+        private static void createLevelMainUI()
+        {
+            myLevelMainUIWindow = Game2.Windows.createAsControl<LevelMainUIWindow>("LevelMainUIWindow");
+            myLevelMainUIWindow.loadFromFile(str_DataWindows_levelMainUI);
+            Game2.ParkObject(myLevelMainUIWindow);
+            myLevelMainUIWindow.showUI(false);
+            // the building menu (from the HUD's file) waits hidden for a FeaturesMenuEvent
+            myLevelMenuPopup = myLevelMainUIWindow.getChildByName<LevelMenuPopup>("LevelMenuPopup");
+            if (myLevelMenuPopup != null)
+            {
+                myLevelMenuPopup.hideNow();
             }
         }
 
@@ -479,12 +477,16 @@
             }
         }
 
-        private static T openParkedWindow<T>(Str path, WindowType type) where T : UIWindowBaseObject
-        {
-            T window = Game2.Windows.openWindow<T>(path, type, null, false);
+        /// <summary>Opens the window parked and hidden, unless it is there already.</summary>
+        private static void ensureParkedWindow<T>(ref T window, Str path, WindowType type) where T : UIWindowBaseObject
+        {
+            if (window != null)
+            {
+                return;
+            }
+            window = Game2.Windows.openWindow<T>(path, type, null, false);
             Game2.ParkObject(window);
             window.hideNow();
-            return window;
         }
 
         /// <summary>Goes to the map window and records it as the map the pause window's Map button returns to.</summary>
@@ -511,12 +513,7 @@
             // it has one, then the win popup
             Game2.GetBootManager().processAfterword(levelObject.getWindowName(), delegate ()
             {
-                if (myLevelWinPopup == null)
-                {
-                    myLevelWinPopup = Game2.Windows.openWindow<LevelWinPopup>(str_DataWindows_levelWin, WindowType.System, null, false);
-                    Game2.ParkObject(myLevelWinPopup);
-                    myLevelWinPopup.hideNow();
-                }
+                ensureParkedWindow(ref myLevelWinPopup, str_DataWindows_levelWin, WindowType.System);
                 myLevelWinPopup.initialize();
                 myLevelWinPopup.showNow();
             });
